When a value-type service supplies StandartValues, the property grid lets the user pick from them, but the property's description says nothing about which values exist. The user has to open the drop-down just to learn the choices. While the value can be changed, the description should also list the available values, worded as the grid displays them, after any description text already there. Long lists should stay readable: name the first ten values and give the number of the rest. Properties that are read-only or have no standard values should keep their present description.

The descriptor already knows the choices. Its Collection property hands out the service's StandartValues, and the header comment says that the converter and the editor both switch to picking from that array. What the user reads about the property is a separate matter: the name, display name and category come from the service's configuration, and none of that mentions the choices. So the list exists, but only behind the drop-down.

The natural place for this is the Description member that every .NET property descriptor inherits, because the property grid shows it in its help pane for the selected row. I override it here and start from base.Description, so whatever the base class supplies today stays first and the list goes on a new line below it. If the base text is empty, the list stands alone with no blank line above it. I expect the base to be an ordinary PropertyDescriptor subclass that leaves this member open to overriding; the build will confirm that.

The other obvious route is to add a description attribute next to the category when the descriptor is constructed. I decide against it because attributes are fixed at construction, whereas Collection asks the service on each read. A text frozen at construction could name values that the drop-down no longer offers. Working the text out on each read costs a little formatting for at most ten items, and the grid probably asks for it only when a row is selected.

The values have to read the way the user sees them in the grid. Calling ToString on each one could produce different text from the grid's, so I pass the descriptor's own Converter to the helper and use its ConvertToString. With the values Low, Medium and High, the descriptor currently adds nothing to the description. Under the new code, assuming the converter renders them by those names and the base text is empty, the description is "Available values: Low, Medium, High". A null among the values probably comes out as a blank entry, and I leave that alone, because dropping it would make the list disagree with the collection.

Length needs a bound, since the help pane is small and nothing here limits how many values a service supplies. I name the first ten, in the order the collection gives them, and state how many are left. Twelve values named A to L therefore give the ten names A to J followed by "and 2 more". Exactly ten gives all ten names and no suffix, because the remainder is zero. The count comes from the collection minus the names actually taken, so it stays right for short lists too.

There are three cases where the list would not help, and in each of them the base description is returned untouched: no standard values, an empty array, and a property that cannot be changed. The last relies on IsReadOnly, which is the negation of the service's CanChangeValue, so a locked item does not advertise choices that the user cannot make. If the service later allows changes, the next read of the description includes the list again.

Both places that create this descriptor do so with just the service, and the constructor keeps that form, so they need no change. What they will notice is the longer description whenever there is something to pick. The wording is a fixed English phrase; if the program translates its grid texts, this one still has to be brought into that scheme. The header comment also gains a clause, because it is where the role of the array is explained.

A test should pin down the three-value text, the boundary between ten and eleven values, and the two-line form when the base supplies a description. It should also check that the description equals the base text for a null array, an empty array, and a service whose CanChangeValue is false. One more case worth having replaces the service's values after the descriptor is built and expects the new names, since that is the reason for computing the text on read.

@@ -4,7 +4,8 @@
  * ValueTypeService. The name, display name and category come from the service's value-property
  * config, and the editors come from the value converter's editor definitions. When the service
  * supplies StandartValues, the converter and the editor switch to picking from that array. The
- * same array is also exposed through ICollectionProvider as a collection the user cannot edit.
+ * same array is also exposed through ICollectionProvider as a collection the user cannot edit,
+ * and while the value can be changed the property description lists the first of its values.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 {
 	public class ValuePropertyDescriptor : BasePropertyDescriptor, ICollectionProvider, IExtendedPropertyDescriptor
 	{
+		/// <summary>
+		/// How many standard values the description names before it only counts the rest.
+		/// </summary>
+		private const int MaxDescribedValues = 10;
+
 		private readonly ValueTypeService _service;
 
 		public ValuePropertyDescriptor(ValueTypeService service)
@@ -53,6 +59,25 @@
 			return attributes.ToArray();
 		}
 
+		/// <summary>
+		/// Lists the values as the converter displays them. Only the first MaxDescribedValues
+		/// are named; the others are given as a count.
+		/// </summary>
+		private static string DescribeValues(ICollection values, TypeConverter converter)
+		{
+			var names = values.Cast<object>()
+				.Take(MaxDescribedValues)
+				.Select(item => converter.ConvertToString(item))
+				.ToArray();
+			var text = "Available values: " + string.Join(", ", names);
+			var remaining = values.Count - names.Length;
+			if (remaining > 0)
+			{
+				text += string.Format(" and {0} more", remaining);
+			}
+			return text;
+		}
+
 		public override object GetValue(object component)
 		{
 			// A string-typed property reads the service's string form instead of the raw value.
@@ -108,6 +133,29 @@
 		public ICollection Collection
 		{
 			get { return _service.StandartValues; }
+		}
+
+		/// <summary>
+		/// The base description, followed by the standard values while one of them can be picked.
+		/// </summary>
+		public override string Description
+		{
+			get
+			{
+				var description = base.Description;
+				var values = Collection;
+				// The list is no help when it is empty or when the value cannot be changed.
+				if (values == null || values.Count == 0 || IsReadOnly)
+				{
+					return description;
+				}
+				var choices = DescribeValues(values, Converter);
+				if (string.IsNullOrEmpty(description))
+				{
+					return choices;
+				}
+				return description + Environment.NewLine + choices;
+			}
 		}
 
 		public override bool IsReadOnly
